The column category description manager hands back the maximum order number as a raw string, and the comment on it says every caller has to parse it itself before working out where a new description goes. Each caller that needs the next position ends up repeating that parsing and has to decide on its own how to treat an empty table or text it cannot read. Callers should be able to get the current maximum as a number and the next free position directly. They should also be able to add a description at the end of the order without supplying an order number.

Today GetMaxOrderNumber passes the service's string result straight through, and its summary says callers parse it before computing the next position. Nothing in this class helps with that. Besides the object overload, the only way to place a new description is the parameter overload of AddColumnCategoryDesc, which takes an explicit double orderNumber. So anyone appending a description has to fetch the string, parse it, decide what an empty result means and add one, all outside the manager. That is where inconsistent ordering creeps in.

The parsing has real edge cases that the raw string hides. A table with no descriptions probably gives back null or an empty string. A value like 2.5 is legal, because orderNumber is a double here. The text could also be written with a comma as the decimal separator, depending on how the service formats it. A caller using a plain double.Parse would throw on the empty case and could misread the comma case under some cultures.

I want the manager to own this. I will keep GetMaxOrderNumber exactly as it is, returning the same string, so existing code and the stored values are untouched. Beside it I will add a numeric reading of the maximum, a next-position helper, and an append overload of AddColumnCategoryDesc that leaves out orderNumber and fills it from the next-position helper. I considered changing GetMaxOrderNumber to return a number. That would break any caller that treats the result as a string, so new members are the safer route.

For the numeric reading, null or empty text counts as 0. Otherwise I trim the text and try double.TryParse with NumberStyles.Float under CultureInfo.InvariantCulture, then under CultureInfo.CurrentCulture. If neither works, the result is 0. Float does not allow thousands separators, so "2,5" fails the invariant attempt and only succeeds when the current culture uses a comma as its decimal mark. In an English culture that text still falls through to 0. "NaN" and "Infinity" parse successfully under the invariant culture, so I also map NaN and infinities to 0. Otherwise they would poison the next-position arithmetic. This needs a using for System.Globalization.

For the next position I take Math.Floor of the maximum and add 1. That always gives a whole number strictly above the maximum:
- A maximum string of "3" gives 4.
- "2.5" gives 3 rather than 3.5.
- An empty table gives 0 and therefore 1.
- An unreadable string such as "abc" also gives 1.
- A negative maximum like -0.5 gives 0, which is still above it.
Under the present code all of these would be left to each caller, and an empty or unreadable string would probably throw wherever it is parsed naively.

The append overload has nine parameters against the existing ten. It calls the ten-parameter overload with GetNextOrderNumber() in the orderNumber slot, so it returns the same true or false that overload gives for the service's integer result. Because the parameter counts differ, overload resolution cannot confuse the two. Existing calls with an explicit double order number keep binding where they do now. Callers add descriptions through the object overloads, and those are untouched too. The next number is computed from the maximum at call time, so two concurrent appends could still pick the same position. That race already exists for any caller doing this by hand, and I am not trying to solve it here.

The file's header comment says every method forwards its arguments unchanged and that read methods hand back the service's results untouched. Both statements become false, so I will reword the header to exempt the order-number helpers. I will also extend the GetMaxOrderNumber summary to point at the new numeric helpers.

A test should pin down the parsing and the next position with a stubbed service returning the following values:
- null, "", "  4 " and "2.5" under the invariant culture.
- "2,5" under both a comma-decimal culture and an English culture.
- "NaN" and "abc".
- For the append overload, that the service receives the computed order number and that a service result of 0 yields false.

@@ -1,12 +1,14 @@
 /*
  * Column category descriptions are stored and fetched through an IColumnCategoryDescService that
- * the factory creates and keeps in one public static field used by every method. Every method
- * forwards its arguments unchanged. The write methods convert the service's integer result to true
- * when it is above zero and to false otherwise. The read methods hand back the service's objects
- * and lists untouched.
+ * the factory creates and keeps in one public static field used by every method. Apart from the
+ * order-number helpers, every method forwards its arguments unchanged. The write methods convert
+ * the service's integer result to true when it is above zero and to false otherwise. The read
+ * methods hand back the service's objects and lists untouched; only the order-number helpers
+ * turn the service's maximum order number into a number and derive the next free position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvveTec;
 using Jaldenia_IDAL;
 using Jaldenia_Models;
@@ -26,6 +28,12 @@
         /// </summary>
         public static bool AddColumnCategoryDesc(int columnCategoryId, int languageId, string externalLinks, string name, string description, double orderNumber, string titleMark, string keywordsMark, string descriptionMark, DateTime updataTime)
         { return columnCategoryDescService.AddColumnCategoryDesc(columnCategoryId, languageId, externalLinks, name, description, orderNumber, titleMark, keywordsMark, descriptionMark, updataTime) > 0; }
+
+        /// <summary>
+        /// Adds a description after all existing ones: the order number is taken from GetNextOrderNumber.
+        /// </summary>
+        public static bool AddColumnCategoryDesc(int columnCategoryId, int languageId, string externalLinks, string name, string description, string titleMark, string keywordsMark, string descriptionMark, DateTime updataTime)
+        { return AddColumnCategoryDesc(columnCategoryId, languageId, externalLinks, name, description, GetNextOrderNumber(), titleMark, keywordsMark, descriptionMark, updataTime); }
 
         public static bool ModifyColumnCategoryDesc(ColumnCategoryDesc columnCategoryDesc)
         { return columnCategoryDescService.ModifyColumnCategoryDesc(columnCategoryDesc) > 0; }
@@ -48,10 +56,37 @@
 
         /// <summary>
         /// The maximum order number comes back as a string, not a number, so callers parse it
-        /// before computing the next position.
+        /// before computing the next position; GetMaxOrderNumberValue and GetNextOrderNumber do that.
         /// </summary>
         public static string GetMaxOrderNumber()
         { return columnCategoryDescService.GetMaxOrderNumber(); }
+
+        /// <summary>
+        /// The maximum order number as a number. Empty, missing or unreadable text counts as 0, as do
+        /// NaN and infinities. The text is read with the invariant culture first and the current
+        /// culture second.
+        /// </summary>
+        public static double GetMaxOrderNumberValue()
+        {
+            string text = GetMaxOrderNumber();
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            text = text.Trim();
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return 0;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// The order number for a description placed after all existing ones: the whole number just
+        /// above the current maximum, so a maximum of 2.5 gives 3 and an empty table gives 1.
+        /// </summary>
+        public static double GetNextOrderNumber()
+        { return Math.Floor(GetMaxOrderNumberValue()) + 1; }
 
         public static ColumnCategoryDesc GetColumnCategoryDescByName(string name, string columnCategoryId)
         { return columnCategoryDescService.GetColumnCategoryDescByName(name, columnCategoryId); }
